A formal parameter with a single type can be followed by a set, and a set element that is not a type is meant to make the parameter optional. That only works after an object type. After any other single type the set is ignored, so the script parameter stays mandatory although its declaration says otherwise. Such an element should clear the mandatory state whichever single type precedes the set. Accepted references, the display of warnings and the internal error for unknown types should stay as they are, including for types listed after a non-object type.

CreateMachineObjectParameterDescription handles a type denoter with exactly one entry in two ways. If the entry is an object type and the declaration has an OptionalSet, it walks the set, collects a reference for each type element and clears Mandatory when it meets an element that is not a type. In every other case it goes to the else branch, which looks only at the single type token and accepts one reference from it.

The fault is in where the Mandatory rule lives. It sits inside the loop over the set, and that loop is guarded by two conditions joined with &&: the type must be an object type and the set must be present. A declaration with a set after a non-object type fails the first condition, so the else branch runs and never reads OptionalSet. The comment there even says "Without a set", which is not true for this input.

Take a declaration whose single type resolves to a MachineObjectDescriptionData and whose set holds one element with IsType false. Under the present lines the else branch accepts the one reference built from the description name, and the attributes remain Mandatory together with DisplayWarnings. The element has no effect and nothing is logged about it. With the new lines the accepted reference is the same, but Mandatory is cleared and only DisplayWarnings is left.

For contrast, take an object type followed by a set with one capability, one description and one element that is not a type. Today that gives two accepted references and clears Mandatory. The new lines give the same two references in the same order and the same attributes. The outcome differs only for the non-object form, which is the asymmetry I want to remove.

The two questions are really separate. Whether the parameter may be left out depends on the set having an element that is not a type. Which references are accepted depends on the kind of type in front of the set. I therefore answer the first question before the branch, for any single type, and let the branch decide only about references. HasElementThatIsNotAType answers it and returns false when OptionalSet is null, so a plain declaration without a set stays mandatory.

The smallest alternative is to copy the clearing loop into the else branch. That works, but it leaves the same rule written twice inside one method, and a rule that exists in only one of two branches is exactly how this gap came about. Another option is to drop the IsObjectType condition so that every set goes through the first branch. That would be wrong: a non-object type followed by a set with only a non-type element would then collect an empty list, and the declared type itself would no longer be accepted.

Types listed in a set after a non-object type need a decision as well. Today they are ignored, and I keep it that way. Adding them would widen what the parameter accepts, and it is not clear that a script author means that when a specific type is already named. I state this in the comment on the else branch so that the omission reads as intended. Such types are not resolved either, so an unknown one in that position still logs nothing.

Once the Mandatory rule leaves the loop, what remains there is the conversion of a type name into a reference, and the else branch contains the same three-way chain. Both check for CapabilityDescriptionData, then for MachineObjectDescriptionData, and otherwise log the internal error. I move that chain into TryGetReference so that each branch shows only what is particular to it: one collects into a list, the other accepts a single reference. The two branches then differ only where the declarations really differ.

The failure path has to stay exact. At present an unknown type in the set is logged and skipped, while an unknown single type is logged and Accept is not called for it. A bool result with an out parameter keeps both: the loop adds nothing, and the else branch skips Accept. Returning a null reference would invite a caller to pass it on by mistake. I keep the message text as it is, including its trailing blank, because changing the wording has nothing to do with this problem.

In the set branch, Accept still receives the array after the loop, even if that array is empty. That is existing behaviour for object types and I do not touch it. The order of logged errors within a set is also unchanged, because the types are still resolved one after another in the order of the elements. The extra pass over the set only reads IsType and logs nothing.

Timing shifts slightly for object types: Mandatory is now cleared before the references are collected rather than during the loop. In both versions it happens before Accept and before Create, so the factory should see the same state at those calls. An object type followed by a set that contains only types keeps Mandatory, because no element satisfies the test.

The non-object path now reads OptionalSet.Elements.List, which it did not do before. The object path already walks the same list without a null check, so an OptionalSet that exists probably always has its element list. It is worth checking that the parser fills it for an empty pair of brackets too. If the list is merely empty, the helper returns false and the parameter stays mandatory, which seems right for a set that says nothing.

A denoter with any count other than one remains outside this change. The comment above the condition says such a description carries just the base type and the starting attributes, and that continues to hold because the new check sits inside the condition. As for the rest of the program, ValidationVisitor and ScriptRunner call AreAssignmentMembersCompatible, and ValidationVisitor also calls ExtractTypes; neither method is affected. Whoever consumes the description will probably notice that some parameters are no longer demanded, which is the point.

Tests should pin the attributes and the accepted references together. The central case is a non-object type with a single non-type element: one reference, Mandatory gone, DisplayWarnings kept. Beside it belong the same type without a set, which stays mandatory, and the same type with a set of types only, which stays mandatory and still accepts just the declared type. For object types, a mixed set should keep its two references and lose Mandatory. Finally, an unknown type in each branch should log the internal error once and still return a description.

@@ -2,7 +2,8 @@
  * Builds script parameter descriptions and checks assignment types while a parsed script is
  * analysed. CreateMachineObjectParameterDescription turns a formal parameter declaration into a
  * machine-object parameter. A single object type followed by a set becomes the list of types
- * allowed in that set; any other single type is accepted on its own.
+ * allowed in that set; any other single type is accepted on its own. After either kind of single
+ * type, a set element that is not a type means that the parameter is not mandatory.
  * AreAssignmentMembersCompatible asks OperationTypeChecker first and uses extra rules only when it
  * refuses. For object literals it uses ExtractTypes to turn the literal's allowed references into
  * type names. Unknown description types are reported to the supplied ErrorLogger, and the
@@ -25,6 +26,8 @@
         /// <summary>
         /// Extension method that returns the description created under the given name. It starts as
         /// Mandatory with DisplayWarnings and uses the declaration's data type as its base type.
+        /// Mandatory is cleared if a single type is followed by a set that has an element which is
+        /// not a type.
         /// </summary>
         internal static ScriptParameterDescription<MachineObjectReference> CreateMachineObjectParameterDescription(this FormalParameterDeclaration declaration, string name, ErrorLogger errorLogger)
         {
@@ -36,35 +39,29 @@
             // attributes.
             if (declaration.TypeDenoter.Denoter.List.Count == 1)
             {
+                string typeName = declaration.TypeDenoter.Denoter.List[0].Token.String;
+
+                // A set element that is not a type clears Mandatory, whichever single type stands
+                // in front of the set. For example, an object type with two known types and one
+                // other element in its set gives two accepted references and a parameter that is
+                // not mandatory.
+                if (HasElementThatIsNotAType(declaration))
+                {
+                    factory.Attributes &= ~ParameterAttributes.Mandatory;
+                }
+
                 // An object type followed by a set limits the parameter to the types listed in the
                 // set.
-                if (Type.IsObjectType(declaration.TypeDenoter.Denoter.List[0].Token.String) && declaration.OptionalSet != null)
+                if (Type.IsObjectType(typeName) && declaration.OptionalSet != null)
                 {
                     var list = new List<MachineObjectReference>();
                     foreach (SetElement element in declaration.OptionalSet.Elements.List)
                     {
-                        if (element.IsType)
+                        // Elements that are not types add no reference.
+                        MachineObjectReference reference;
+                        if (element.IsType && TryGetReference(element.Type.String, errorLogger, out reference))
                         {
-                            object descriptionType = Type.ToDotNetType(element.Type.String);
-                            if (descriptionType is CapabilityDescriptionData)
-                            {
-                                list.Add(MachineObjectReference.FromCapability(((CapabilityDescriptionData)descriptionType).Name));
-                            }
-                            else if (descriptionType is MachineObjectDescriptionData)
-                            {
-                                list.Add(MachineObjectReference.FromDescription(((MachineObjectDescriptionData)descriptionType).Name));
-                            }
-                            else
-                            {
-                                errorLogger.AddInternalError("Script parameter cannot be created, unknown descriptionType ");
-                            }
-                        }
-                        else
-                        {
-                            // A set element that is not a type clears Mandatory. For example, a
-                            // set with two types and one other element gives two accepted
-                            // references and a parameter that is not mandatory.
-                            factory.Attributes &= ~ParameterAttributes.Mandatory;
+                            list.Add(reference);
                         }
                     }
                     // All collected references are accepted at once. Unknown types were logged and
@@ -73,25 +70,64 @@
                 }
                 else
                 {
-                    // Without a set, the single type token decides the one accepted reference.
-                    object descriptionType = Type.ToDotNetType(declaration.TypeDenoter.Denoter.List[0].Token.String);
-                    if (descriptionType is CapabilityDescriptionData)
-                    {
-                        factory.Accept(MachineObjectReference.FromCapability(((CapabilityDescriptionData)descriptionType).Name));
-                    }
-                    else if (descriptionType is MachineObjectDescriptionData)
-                    {
-                        factory.Accept(MachineObjectReference.FromDescription(((MachineObjectDescriptionData)descriptionType).Name));
-                    }
-                    else
-                    {
-                        errorLogger.AddInternalError("Script parameter cannot be created, unknown descriptionType ");
+                    // Without a set, or with a set after a type that is not an object type, the
+                    // single type token decides the one accepted reference. Types listed in such a
+                    // set are not accepted in addition.
+                    MachineObjectReference reference;
+                    if (TryGetReference(typeName, errorLogger, out reference))
+                    {
+                        factory.Accept(reference);
                     }
                 }
             }
 
             // Reached even after an internal error was logged, so a description is still returned.
             return factory.Create(name);
+        }
+
+        /// <summary>
+        /// Returns true if the declaration has a set with at least one element that is not a type.
+        /// </summary>
+        private static bool HasElementThatIsNotAType(FormalParameterDeclaration declaration)
+        {
+            if (declaration.OptionalSet == null)
+            {
+                return false;
+            }
+
+            foreach (SetElement element in declaration.OptionalSet.Elements.List)
+            {
+                if (!element.IsType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a type name into a capability or description reference. An unknown description
+        /// type is logged as an internal error and gives false.
+        /// </summary>
+        private static bool TryGetReference(string typeName, ErrorLogger errorLogger, out MachineObjectReference reference)
+        {
+            object descriptionType = Type.ToDotNetType(typeName);
+            if (descriptionType is CapabilityDescriptionData)
+            {
+                reference = MachineObjectReference.FromCapability(((CapabilityDescriptionData)descriptionType).Name);
+                return true;
+            }
+
+            if (descriptionType is MachineObjectDescriptionData)
+            {
+                reference = MachineObjectReference.FromDescription(((MachineObjectDescriptionData)descriptionType).Name);
+                return true;
+            }
+
+            errorLogger.AddInternalError("Script parameter cannot be created, unknown descriptionType ");
+            reference = default(MachineObjectReference);
+            return false;
         }
 
         /// <summary>
